The single-call stored procedure methods, ExecuteNonQuery (with and without a typed output value) and ExecuteScalar, always run with the command's default timeout. Callers cannot allow more time for a procedure that is known to be slow, such as a cleanup or recalculation job. The only way round it is to call the helper's FillData routines or drop to raw commands. The FillData routines already accept a timeout, and the ad hoc SQL path fixes its own. These three methods should also take an optional timeout with the same meaning: zero keeps today's behaviour. Existing calls must behave exactly as they do now.

Today the read path and the write path disagree about timeouts. FillData takes an int commandTimeout, defaulting to 0, and applies it inline: when the value is not zero it assigns cmd.CommandTimeout before attaching the connection. The three stored procedure methods that run a single command on a bare connection build their command and run it directly. These are ExecuteNonQuery<T>, the plain ExecuteNonQuery, and ExecuteScalar<T>. They build the command from StoredProcStatement.Command, set Connection and hand it to SqlManager. They never touch CommandTimeout, so the command runs with whatever default it carries. The ad hoc ExecuteNonQuery that takes an IConnectionManager sets 600 unconditionally, which shows that long-running statements are a real concern in this codebase.

A procedure such as usp_sys_jl_DeleteExcessLogs, which is called through the plain ExecuteNonQuery, could easily outlast a default timeout on a large log table. At the moment the caller has no choice but to leave this helper. The same applies to ExecuteNonQuery<decimal?>, which returns an amount, and to any scalar lookup that aggregates over big tables.

I want an optional trailing int commandTimeout = 0 on each of these three methods, with exactly the FillData meaning. Zero, the default, leaves the command alone. Any other value is written to CommandTimeout before execution. Because the parameter is optional and comes last, every existing call compiles and binds the same way. This includes the positional call that passes a dictionary and a message to ExecuteNonQuery, and the generic call that relies on the defaults for outputParameterSize and errorMessage.

I could copy the two-line check into each method. That would put four copies of one rule in the file, and the rule has to stay identical everywhere: zero means "keep the default", not "no limit". So I will pull it into a small private ApplyCommandTimeout(IDbCommand, int) next to FillDataSetFromDataAdapter. FillData will use it too in place of its inline check. The comment that explains zero moves onto the helper, so the explanation lives in one place instead of being dropped. FillData's behaviour stays exactly as it is. The condition is still commandTimeout != 0, and it still runs before cmd.Connection = conn inside the try block.

I am deliberately not copying the ad hoc method's approach of setting a fixed 600. A hardcoded value would silently change every existing caller. The point here is that today's calls are untouched and only callers who ask for a timeout get one. I am also not exposing the timeout through ExecuteWithSafeConnection. That overload only hands out a connection and knows nothing about commands. The timeout belongs where the command is built.

Inside each lambda I set the timeout right after obtaining storedProcedure.Command, or procedure.Command for the scalar, and before assigning the connection. That mirrors FillData's order. Setting CommandTimeout does not depend on the connection, so the order does not matter functionally, but matching the existing pattern keeps the file readable. In ExecuteNonQuery<T> the output-parameter handling that follows is untouched. The DBNull check and the unboxing cast behave as before. The timeout only governs how long the execution may run.

On edge cases, a negative value passes the != 0 test, as it already does in FillData, and is assigned to CommandTimeout. The provider's command rejects negative timeouts with an ArgumentException, most likely. That happens inside the lambda passed to ExecuteWithSafeConnection<T>, which wraps SystemException-derived exceptions in ServiceException carrying the caller's errorMessage. So a bad timeout surfaces the same way as any other failure of these methods, not as a bare argument error. I will not add a separate guard for it, since FillData does not have one either and the two paths should agree.

Take an example of current behaviour: ExecuteScalar<int>("usp_x", dict, "Unable to retrieve value") creates the command, sets Connection to the fresh SqlConnection and executes with the command's default timeout. With the change, that exact call passes commandTimeout 0, ApplyCommandTimeout does nothing, and the run is identical. If the caller adds commandTimeout: 300, CommandTimeout becomes 300 before SqlManager.ExecuteScalar runs. A query returning no rows still yields default(int), which is 0, through the unchanged conversion line.

A second example is ExecuteNonQuery("usp_sys_jl_DeleteExcessLogs", parameters, "Unable to delete excess logs"). It binds to the stored procedure overload, not the one that takes an IConnectionManager, both now and after the change, because a Dictionary argument cannot convert to IConnectionManager. With commandTimeout: 900 appended, the same procedure gets fifteen minutes. A call with just a procedure name still binds to the stored procedure overload, because the ad hoc overload has no default for its second parameter.

I am leaving FillDataSet, the dataset form of FillDataTable, UpdateRecords and DeleteRecords as they are. The first two already route through FillData, so giving them the option would be a separate, read-side change. UpdateRecords and DeleteRecords issue one command per row inside a transaction, which raises its own question of whether a timeout should apply per row. That deserves its own decision rather than being folded in here. Keeping to the three single-call methods keeps the change to one clear purpose.

For tests, I would pin down several things. With the timeout omitted, the command executed by each of the three methods keeps its original CommandTimeout. A positive timeout reaches the executed command unchanged. A negative timeout comes back as ServiceException with the supplied message and the provider's exception as inner. FillData with commandTimeout 0 still leaves the adapter's command at its default, and FillData with a non-zero value still applies it, which guards the refactor onto the helper. One further check is ExecuteNonQuery<int?> with a timeout: it should still return null when the output parameter comes back as DBNull, confirming that the new parameter does not disturb the output handling.

No documentation outside the file needs to change. The helper's summary carries the zero-means-default rule. The new parameters are self-explanatory next to errorMessage, and they follow the naming FillData and FillDataTable<T> already use, so callers will recognise them.

@@ -157,9 +157,7 @@
                     _logger.Debug(sqlCmd.CommandText);
                 }
 
-                // Zero keeps the command's default timeout; any other value overrides it.
-                if (commandTimeout != 0)
-                    cmd.CommandTimeout = commandTimeout;
+                ApplyCommandTimeout(cmd, commandTimeout);
                 cmd.Connection = conn;
                 DbDataAdapter dataAdapter = connectionManager.CreateDataAdapter(cmd);
                 // Any exception from building the command or from the callback is rethrown as
@@ -199,6 +197,17 @@
         }
 
         /// <summary>
+        /// Applies a caller's command timeout in seconds. Zero keeps the command's default
+        /// timeout; any other value overrides it. Shared by the read and execute paths so they
+        /// treat the value the same way.
+        /// </summary>
+        private static void ApplyCommandTimeout(IDbCommand cmd, int commandTimeout)
+        {
+            if (commandTimeout != 0)
+                cmd.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// Runs a procedure and returns one named output parameter. That parameter must be in the
         /// dictionary to be marked Output, with its type and optional size.
         /// </summary>
@@ -207,7 +216,8 @@
             string outputParameterName,
             DbType outputParameterType,
             int? outputParameterSize = null,
-            string errorMessage = "Unable to execute query"
+            string errorMessage = "Unable to execute query",
+            int commandTimeout = 0
             )
         {
             return ExecuteWithSafeConnection<T>(conn =>
@@ -230,6 +240,7 @@
                 }
 
                 IDbCommand cmd = storedProcedure.Command;
+                ApplyCommandTimeout(cmd, commandTimeout);
                 cmd.Connection = conn;
                 SqlManager.ExecuteNonQuery(cmd);
 
@@ -256,7 +267,8 @@
         public static void ExecuteNonQuery(
             string storedProcedureName,
             Dictionary<string, object> parameters = null,
-            string errorMessage = "Unable to execute query")
+            string errorMessage = "Unable to execute query",
+            int commandTimeout = 0)
         {
             ExecuteWithSafeConnection(conn =>
             {
@@ -266,6 +278,7 @@
                         storedProcedure.Parameters.Add(new Parameter(pair.Key, pair.Value));
 
                 IDbCommand cmd = storedProcedure.Command;
+                ApplyCommandTimeout(cmd, commandTimeout);
                 cmd.Connection = conn;
                 SqlManager.ExecuteNonQuery(cmd);
 
@@ -494,7 +507,8 @@
         public static T ExecuteScalar<T>(
             string storedProcedureName,
             Dictionary<string, object> parameters = null,
-            string errorMessage = "Unable to retrieve value")
+            string errorMessage = "Unable to retrieve value",
+            int commandTimeout = 0)
         {
             return ExecuteWithSafeConnection<T>(conn =>
             {
@@ -505,6 +519,7 @@
                         procedure.Parameters.Add(new Parameter(pair.Key, pair.Value));
 
                 IDbCommand nonQuery = procedure.Command;
+                ApplyCommandTimeout(nonQuery, commandTimeout);
                 nonQuery.Connection = conn;
 
                 object scalarValue = SqlManager.ExecuteScalar(nonQuery);
